The slot machine tests repeat the same scaffolding in several places. The five win-line position patterns are written out twice, once where Build installs them and again where ExpectedWin recomputes payouts, so changing one silently breaks the comparison. Serialized fields are wired through the same hand-rolled tuple loop three times. Several tests open with the same "click Spin and wait for it to settle" pair. I want this scaffolding said once, with every test checking exactly what it checks today, so new tests stay short and the payout check cannot drift from the lines the machine plays.

The rig has three kinds of repetition.

The first and most important is the win-line table. Build creates five WinLine assets from an inline jagged array: three straight rows and two V shapes. ExpectedWin then declares an identical array literal of its own and sums LineWin over it. The header comment says ExpectedWin uses "the same five lines Build installs", but nothing enforces that. The two literals are only kept equal by hand. If someone adds a sixth line or reorders a V in Build, the machine pays on one set of lines and the test recomputes on another. The result is a confusing balance mismatch rather than a clear failure.

The second is field wiring. Build writes a `foreach (var (f, v) in new (string, object)[] { ... }) EngineLoop.SetField(target, f, v);` loop twice, once for the SlotMachine and once for the SlotMachineUI. The win-tier test writes the same loop a third time inside its scene callback to fill the UI's big-win panel, shake target and labels. The intent is "set these named fields on this object", but each copy restates the deconstruction, the tuple array type and the call.

The third is the opening move of the rigged-spin, win-line and bonus tests. Each one is `Click(r.SpinB);` followed by `RunUntil(() => !r.M.IsSpinning);` with nothing in between. The bonus test does this twice.

For the line table, I'll add one static readonly `int[][] Lines` next to the other rig helpers and have both Build and ExpectedWin read it. I considered the reverse: letting ExpectedWin read the positions back out of the WinLine assets the machine holds. That would make the check depend on the machine's own data, which is the thing under test. The header is explicit that ExpectedWin recomputes the payout "on its own". A shared constant that both sides read keeps that independence and still removes the drift.

There is one subtlety. Today each WinLine gets a distinct int[] created by its literal, and ExpectedWin has separate arrays. If Build assigned `Lines[i]` directly to `l.positions`, the machine and the test would share the same arrays. Any in-place change the machine made to a line's positions would then silently change the expectation too. To rule that out, Build gives each WinLine `p.ToArray()`, a fresh copy, and I'll note why in a short comment. The positions field already accepts an int[] (the current code assigns one), so the copy is type-compatible.

For wiring, a small `Wire(object target, params (string field, object value)[] fields)` helper loops and calls `EngineLoop.SetField(target, field, value)`. That is the same call the loops make now, with the same arguments. Callers pass tuple literals such as `("reels", r.Reels)` or `("reelStopDelay", 0f)`. These convert implicitly to `(string, object)` because the params element type is the target, so the value-typed entries box exactly as they do in the current `(string, object)[]` initialisers. A params array is walked in argument order. I'll keep every field in its current position, so SetField runs in the same sequence as before. If any of these fields depend on one another during assignment, nothing changes. I kept Wire separate from `Events`, which fills null UnityEvent fields by reflection. That one discovers fields by type, whereas Wire sets named fields to given values. Folding them together would blur two jobs.

For spinning, `SpinAndSettle(Rig r)` does the click and the RunUntil. It inherits RunUntil's behaviour as is: the ten-second game-time cap and the extra frame afterwards that lets the UI's Update catch up. I deliberately leave several call sites alone. The spin-button test asserts reel state, balance text and the leave button between the click and the wait, and it records stop frames inside the predicate. The win-tier test steps a frame between them to check the "SPINNING..." label. The bet-button test starts its spin with the space key. Forcing those through the helper would either lose assertions or need a hook parameter. That is more machinery than a two-line helper should carry, and the task says no check may be dropped.

To show the line table is behaviourally identical, take the fourth entry, {0, 1, 2, 1, 0}. Today Build turns it into a WinLine with lineNumber 4. ExpectedWin's own copy selects g[0][0], g[1][1], g[2][2], g[3][1], g[4][0] and passes those five symbols to LineWin. After the change, `Lines[3]` holds the same values. Build copies it into line 4 and ExpectedWin picks the same five cells from it. In the win-line highlighting test, where every cell is A with the default payouts, both sources yield five winning lines, so the sum is unchanged. A second example is the first Build wiring. Today `("reelStopDelay", 0f)` reaches SetField as a boxed float from the tuple array. With Wire, it reaches SetField as a boxed float from the params array, with the same field name, value and target.

On edge cases: the scene callback in the win-tier test runs before the root activates and calls Wire on `rig.UI`. That is the same object and timing as the current loop, and `Make<ParticleSystem>` is still evaluated while the arguments are built, before any field is set. The bonus test's first spin runs with no persistent listener and its second with one. Both become SpinAndSettle calls, with the listener registration still between them. ExpectedWin drops only its local table and sums over `Lines`. Its scatter pass over the whole grid is untouched.

No assertion changes. What the existing tests already pin down is the point of the refactor. The spin-button test and the free-spin test compare every balance delta with ExpectedWin. They can only pass if the lines the machine was given and the lines ExpectedWin reads still agree, and after the change that agreement holds by construction rather than by luck. The header comment about ExpectedWin using the lines Build installs stays accurate, and the RunUntil comment about the extra frame still describes what SpinAndSettle ends with.

@@ -59,6 +59,20 @@
         // set are kept; the UnityEvent types have parameterless constructors for Activator.
         foreach (var f in o.GetType().GetFields().Where(f => f.FieldType.Namespace == "UnityEngine.Events" && f.GetValue(o) == null))
             f.SetValue(o, Activator.CreateInstance(f.FieldType));
+    }
+
+    // The five lines as row per reel: the three rows, then the two V shapes. Build installs them
+    // and ExpectedWin pays on them, so the two can never disagree.
+    static readonly int[][] Lines = { new[] { 0, 0, 0, 0, 0 }, new[] { 1, 1, 1, 1, 1 }, new[] { 2, 2, 2, 2, 2 }, new[] { 0, 1, 2, 1, 0 }, new[] { 2, 1, 0, 1, 2 } };
+
+    /// <summary>
+    /// Sets each named serialized field on the target through EngineLoop.SetField, in the order
+    /// given.
+    /// </summary>
+    internal static void Wire(object target, params (string field, object value)[] fields)
+    {
+        foreach (var (f, v) in fields)
+            EngineLoop.SetField(target, f, v);
     }
 
     internal static Rig Build(int balance, int seed, Action<Rig> scene, params SymbolDefinition[] symbols)
@@ -91,22 +105,21 @@
         r.LineObjs = Enumerable.Range(0, 5).Select(i => { var g = new GameObject("Line" + i); g.transform.SetParent(t); return g; }).ToArray();
         r.SpinB = Make<Button>("Spin", t); r.Up = Make<Button>("BetUp", t); r.Down = Make<Button>("BetDown", t);
         r.Max = Make<Button>("Max", t); r.Auto = Make<Button>("Auto", t); r.Leave = Make<Button>("Leave", t);
-        var lines = new[] { new[] { 0, 0, 0, 0, 0 }, new[] { 1, 1, 1, 1, 1 }, new[] { 2, 2, 2, 2, 2 }, new[] { 0, 1, 2, 1, 0 }, new[] { 2, 1, 0, 1, 2 } }
-            .Select((p, i) => { var l = ScriptableObject.CreateInstance<WinLine>(); l.positions = p; l.lineNumber = i + 1; return l; }).ToArray();
+        // Each WinLine gets its own copy of the positions, so nothing the machine does to them can
+        // reach the table ExpectedWin reads.
+        var lines = Lines.Select((p, i) => { var l = ScriptableObject.CreateInstance<WinLine>(); l.positions = p.ToArray(); l.lineNumber = i + 1; return l; }).ToArray();
         r.M = r.Root.AddComponent<SlotMachine>();
         Events(r.M);
         // Zero stop and celebration delays keep spins short, auto spins are 0.2 s apart, free
         // spins award 2, and the material named Win lets tests spot highlighted symbols.
-        foreach (var (f, v) in new (string, object)[] {
+        Wire(r.M,
             ("reels", r.Reels), ("symbolDatabase", db), ("balanceText", r.Balance), ("betText", r.Bet), ("winText", r.Win),
             ("winLines", lines), ("winLineDisplayObjects", r.LineObjs), ("reelStopDelay", 0f), ("winCelebrationDelay", 0f),
             ("autoSpinDelay", 0.2f), ("freeSpinsAwarded", 2), ("freeSpinsPanel", r.FreePanel), ("freeSpinsRemainingText", r.FreeLeft),
-            ("leaveButton", r.Leave), ("winningSymbolMaterial", new Material((Shader)null) { name = "Win" }) })
-            EngineLoop.SetField(r.M, f, v);
+            ("leaveButton", r.Leave), ("winningSymbolMaterial", new Material((Shader)null) { name = "Win" }));
         r.UI = r.Root.AddComponent<SlotMachineUI>();
-        foreach (var (f, v) in new (string, object)[] { ("slotMachine", r.M), ("spinButton", r.SpinB), ("increaseBetButton", r.Up),
-            ("decreaseBetButton", r.Down), ("maxBetButton", r.Max), ("autoSpinButton", r.Auto) })
-            EngineLoop.SetField(r.UI, f, v);
+        Wire(r.UI, ("slotMachine", r.M), ("spinButton", r.SpinB), ("increaseBetButton", r.Up),
+            ("decreaseBetButton", r.Down), ("maxBetButton", r.Max), ("autoSpinButton", r.Auto));
         // The callback can add extra objects and set UI or feature fields before the root
         // activates.
         scene?.Invoke(r);
@@ -131,6 +144,13 @@
         EngineLoop.Step();
     }
 
+    // Clicks Spin and runs until the machine has settled, plus the extra frame RunUntil adds.
+    internal static void SpinAndSettle(Rig r)
+    {
+        Click(r.SpinB);
+        RunUntil(() => !r.M.IsSpinning);
+    }
+
     /// <summary>
     /// One array per reel holding its three visible symbols, indexed [reel][row].
     /// </summary>
@@ -151,10 +171,9 @@
     static int ExpectedWin(Rig r, int bet)
     {
         var g = Grid(r);
-        var lines = new[] { new[] { 0, 0, 0, 0, 0 }, new[] { 1, 1, 1, 1, 1 }, new[] { 2, 2, 2, 2, 2 }, new[] { 0, 1, 2, 1, 0 }, new[] { 2, 1, 0, 1, 2 } };
         // For each line, picks the symbol on that line's row in every reel and adds up the line
         // wins.
-        int win = lines.Sum(p => LineWin(p.Select((row, reel) => g[reel][row]).ToArray(), bet));
+        int win = Lines.Sum(p => LineWin(p.Select((row, reel) => g[reel][row]).ToArray(), bet));
         // Scatters pay by how many appear anywhere on the grid, not along lines, at that count's
         // payout times bet.
         foreach (var sc in g.SelectMany(x => x).Where(x => x.isScatter).GroupBy(x => x))
@@ -171,8 +190,7 @@
         EngineLoop.SetField(r.M, "noWinChance", 1f);
         for (int spin = 0; spin < 3; spin++)
         {
-            Click(r.SpinB);
-            RunUntil(() => !r.M.IsSpinning);
+            SpinAndSettle(r);
             foreach (var reel in r.Reels)
                 Assert.Equal(reel.GetPlannedStopSymbols(), reel.GetVisibleSymbols());
             var g = Grid(r);
@@ -215,8 +233,7 @@
     {
         // One symbol fills every cell, so all five lines win and are shown in turn.
         var r = Build(100, 1, null, Sym("A", 1));
-        Click(r.SpinB);
-        RunUntil(() => !r.M.IsSpinning);
+        SpinAndSettle(r);
         EngineLoop.Run(0.3f);
         Assert.Equal(new[] { true, false, false, false, false }, r.LineObjs.Select(o => o.activeSelf));
         var lit = r.Reels.Select(x => At(x, 0)).ToArray();
@@ -329,13 +346,11 @@
         // Every cell is a bonus symbol, so each spin qualifies, yet the first spin doesn't enter
         // the bonus game while OnBonusGameTriggered has no persistent listener.
         var r = Build(100, 1, null, Sym("X", 1, bonus: true));
-        Click(r.SpinB);
-        RunUntil(() => !r.M.IsSpinning);
+        SpinAndSettle(r);
         Assert.False(r.M.InBonusGame);
         int started = 0;
         r.M.OnBonusGameTriggered.AddPersistentListener(() => started++);
-        Click(r.SpinB);
-        RunUntil(() => !r.M.IsSpinning);
+        SpinAndSettle(r);
         Assert.True(r.M.InBonusGame);
         Assert.Equal(1, started);
         int balance = r.M.PlayerBalance;
@@ -368,9 +383,8 @@
             shake.localPosition = new Vector3(3, 4, 0);
             spinLabel = Make<TextMeshProUGUI>("SpinLabel", rig.SpinB.transform);
             autoLabel = Make<TextMeshProUGUI>("AutoLabel", rig.Auto.transform);
-            foreach (var (f, v) in new (string, object)[] { ("bigWinPanel", panel), ("bigWinText", bigText), ("shakeTarget", shake),
-                ("spinButtonText", spinLabel), ("autoSpinButtonText", autoLabel), ("winParticles", Make<ParticleSystem>("P", rig.Root.transform)) })
-                EngineLoop.SetField(rig.UI, f, v);
+            Wire(rig.UI, ("bigWinPanel", panel), ("bigWinText", bigText), ("shakeTarget", shake),
+                ("spinButtonText", spinLabel), ("autoSpinButtonText", autoLabel), ("winParticles", Make<ParticleSystem>("P", rig.Root.transform)));
         }, a);
         Assert.False(panel.activeSelf);
         var events = new List<string>();
